The active-skill page says nothing in several cases where it cannot act. If the picked cell has no rune, the detail keeps the previous skill's texts and buttons. Clicking unlock or upgrade for a rune that no longer qualifies does nothing, and one-key upgrade does nothing when the rune manager or the host's treasure is missing. The detail should be empty when there is no rune. Every refused click should show the existing nothing-to-unlock or nothing-to-upgrade notice, and a refused single unlock or upgrade should also redraw the page. Upgrading a skill already at its maximum level should be refused the same way.

The page has three places where it gives up quietly. The detail method fetches the rune at mSelect and, when there is none, returns before touching any label or button. The two single-skill click handlers wrap their command in an if with no else. The one-key upgrade handler returns at once when the rune manager or the host's treasure is missing. In all of them the player is left with a page that looks normal and a click that seems to be lost.

The detail case is the most misleading, because the early return does not leave the detail blank, it leaves it as it was. Suppose mSelect is 4, the labels show a skill at level 3, and the page is then redrawn when GetRune(4) gives null. Today the name, the level "3", the description and whichever button was showing all stay, although they describe a rune that is no longer the picked one. With the change the three labels and the cost become empty strings and both buttons are hidden. Nothing needs undoing later, since the normal path fills the labels again as soon as a rune is found, and I expect it to set the visibility of both buttons as well.

For the clicks, a button can be out of date by the time it is pressed, for instance if money or level changes after the last redraw. The handlers are right to check again at that moment, but they should say when the check fails. I add a small helper, RefuseClick, that shows a notice for a given text key and then calls UpdateShow. The redraw matters because a refusal suggests that what is on screen no longer matches the rune, and without it the player could press the same misleading button again.

The upgrade handler also has a gap in its condition: it asks only CanUpgrade. A rune for which CanUpgrade is true and IsUpgradeToMaxLevel is also true gets a CmdLearnSkill today, which asks for a level that does not exist. Under the new condition that rune sends nothing and gets the nothing-to-upgrade notice. A rune with CanUpgrade true and IsUpgradeToMaxLevel false sends exactly the same command with the same arguments as before.

I considered separate messages for too little money, too low a level and maximum level. That would need new keys in the string table, which lives elsewhere, and CanUnlock and CanUpgrade give only a yes or no, so the page would have to guess the reason. SKILL_NOTHING_TO_UNLOCK and SKILL_NOTHING_TO_UPGRADE are already used by the one-key buttons and are true of a single refused rune as well, so I reuse them with the same error type.

In the one-key upgrade I put the notice directly in the guard instead of going through RefuseClick. With no manager or treasure there is no fresher state to draw, so a redraw would add nothing. The one-key unlock already treats a missing manager as nothing to unlock and says so, which makes this the matching answer for upgrades.

There is one edge to be careful about: RefuseClick calls UpdateShow, which calls the detail method, which may now call ClearDetail. None of these leads back to a click handler, so there is no loop. ClearDetail checks _costLabel for null, as the filling code does, because that label is optional. Server answers also call UpdateShow on this page, and they get the same redraw as before whenever the picked cell has a rune.

Tests should pin down that a null rune leaves all the texts empty and both buttons hidden, and that picking a real rune afterwards restores them. They should also check that a refused unlock or upgrade sends no command and shows one notice, that a rune at maximum level is refused even with CanUpgrade true, and that an allowed click still sends exactly one command and no notice. The last case is one-key upgrade without a treasure, which should show the notice and send nothing.

@@ -108,6 +108,7 @@
         UESkillRune rune = GetRune(mSelect);
         if (rune == null)
         {
+            ClearDetail();
             return;
         }
         string desc, compDesc, name, attackType, actionName, position, descDetail;
@@ -127,6 +128,21 @@
             _costLabel.text = locked ? rune.GetUnlockCostMoney().ToString() : rune.GetUpgradeCostMoney().ToString();
     }
 
+    /// <summary>
+    /// Empties the detail when the picked cell holds no rune, so the texts and buttons of the rune
+    /// shown before do not stay on the page.
+    /// </summary>
+    private void ClearDetail()
+    {
+        _name.text = string.Empty;
+        _lv.text = string.Empty;
+        _desc.text = string.Empty;
+        UnlockBtn.Show(false);
+        UpgradeBtn.Show(false);
+        if (_costLabel != null)
+            _costLabel.text = string.Empty;
+    }
+
     public void UpdateShow()
     {
         if (BranchTab != null && UEGlobal.GetHostPlayer() != null)
@@ -135,6 +151,16 @@
         ShowDetail();
     }
 
+    /// <summary>
+    /// Answers a click that cannot be carried out: shows the notice of that text key and redraws
+    /// the page, as its buttons no longer match the state of the rune.
+    /// </summary>
+    private void RefuseClick(string noticeKey)
+    {
+        UEGlobal.ShowNotify(UEGlobal.GetString(noticeKey), DlgTipMan.MessageType.ERROR, false);
+        UpdateShow();
+    }
+
     private void OnUnlockClick()
     {
         UESkillRune rune = GetRune(mSelect);
@@ -143,14 +169,23 @@
         {
             UEC2SCmd.CmdUnlockSkill(rune.GetSkillID());
         }
+        else
+        {
+            RefuseClick("SKILL_NOTHING_TO_UNLOCK");
+        }
     }
 
     private void OnUpgradeClick()
     {
         UESkillRune rune = GetRune(mSelect);
-        if (rune != null && rune.CanUpgrade())
+        // CanUpgrade can be true at max level, so that is checked here as well.
+        if (rune != null && rune.CanUpgrade() && !rune.IsUpgradeToMaxLevel())
         {
             UEC2SCmd.CmdLearnSkill(rune.GetSkillID(), false, false);
+        }
+        else
+        {
+            RefuseClick("SKILL_NOTHING_TO_UPGRADE");
         }
     }
 
@@ -173,6 +208,8 @@
         UESkillRuneMan runeMan = UEGlobal.GetSkillRuneMan();
         if (runeMan == null || UEGlobal.GetHostTreasure() == null)
         {
+            // Without runes or money nothing can be upgraded, and the player is told so.
+            UEGlobal.ShowNotify(UEGlobal.GetString("SKILL_NOTHING_TO_UPGRADE"), DlgTipMan.MessageType.ERROR, false);
             return;
         }
         // A local copy of the money, passed by ref so the cost calls can draw it down across all
